The two alive-check markers in the room can end up on top of each other. If the opponent's marker is shown first, mine is shown second, and the opponent's is then switched on again, both land at the same height and neither can be read.

Switching on a marker that is already visible should leave both where they are. The first one shown keeps the lower place and the later one sits above it. When one is hidden, the remaining marker should slide briefly into the lower place instead of jumping there. Existing calls must keep working as they are.

SetAliveCheck switches one marker on or off and then picks heights from a single question: is the other marker active? If the other one is hidden, the marker named in the call goes to ALIVE_CHECK_OBJECT_DEFAULT_Y, which is -280. If the other one is visible, the marker named in the call goes to ALIVE_CHECK_OBJECT_UP_Y, which is -213, whatever its own state was before the call.

That works for the first call on each marker, because a newly shown marker should go above one that is already there. It fails when the call names a marker that is already visible. The method never looks at whether the marker was active before SetActive, so it treats a repeated show as a new arrival and sends the marker to the upper height again.

With concrete values, SetAliveCheck(ePlayer.Enemy, true) on an empty screen puts the opponent's marker at -280. SetAliveCheck(ePlayer.Mine, true) then finds it visible and puts mine at -213. A second SetAliveCheck(ePlayer.Enemy, true) finds mine visible and moves the opponent's marker to -213 as well. Nothing moves mine away, so the two markers now share one position. The mirrored order, with mine shown first, fails in the same way.

An alive check sounds like a state that gets refreshed, so repeated shows are probably normal, although how often callers repeat them still has to be checked. Either way, a method that takes a plain on/off flag should accept the same value twice without breaking the layout.

The missing information is which marker arrived first. Activity alone cannot give it, because when both markers are visible the two activeSelf values are equal. I therefore keep a reference to the marker in the lower row, _lowerAliveCheck, and change it only when the set of visible markers changes. If the other marker is hidden, the target takes the lower row. If the other marker is visible and the target has just appeared or disappeared, the other marker takes it. If both were visible already, the reference stays as it is.

A smaller fix would be to return early when the requested state equals the current one. I don't want that, because a marker that is already active in the scene before the first call would then keep whatever position it was authored with, whereas today the first call places it. Giving mine and the opponent's marker fixed rows would also prevent the overlap, but it would either leave a gap below a lone upper marker or change the rule that the later marker goes on top.

Markers that start active need one more condition. If both are already active when the first call shows one of them, no lower marker has been recorded yet. In that case I give the lower row to the other marker, so the target goes to -213 as it does now. The difference is that the other marker is also placed at -280 instead of staying where the scene left it.

The second half of the change is the movement. Today, hiding the lower marker assigns -280 to the remaining one immediately, which is a jump of 67 units. I want that drop to be a short slide, and TweenPosition suits it because it comes from the same UI tween library as TweenAlpha. I set the duration to 0.2 seconds, long enough to follow by eye and short enough not to hold anything up.

Only a marker that has already been placed should slide. A marker that has just appeared should be at its height at once, otherwise it would drift in from wherever it was last left. I use the same Begin call with a duration of zero for that case, because it applies the target position straight away and also replaces any slide still pending on that object. The same applies when a parent is inactive: nobody can see the movement, so activeInHierarchy decides between sliding and placing directly.

Repeated calls matter for the slide too. Starting a tween again takes the current position as the new starting point and runs the full duration from there, so a caller that repeats an off call every frame could keep the marker from ever settling. I store the row height that each visible marker was last sent to in _aliveCheckRowY and do nothing when the requested height is the same. Hiding a marker drops its entry, so the next show places it afresh.

With the new lines, the earlier sequence ends differently. The opponent's marker goes to -280, mine goes to -213, and the repeated show of the opponent's marker finds both visible, keeps the lower row and starts no movement. If the opponent's marker is then hidden, mine becomes the lower one and slides from -213 to -280 over 0.2 seconds. Showing the opponent's marker again puts it at -213, above mine.

Two small differences remain. A hidden marker is no longer repositioned while it is hidden; it gets its height in the same call that shows it, so nothing changes on screen. If the lower marker is hidden and shown again within 0.2 seconds, it appears at -213 while the other one is still on its way down, so the two can overlap for that moment. I accept that, because the slide continues to -280 and they separate on their own.

The comments need to follow. Both height constants are described as belonging to my own marker, although the method already uses them for both players, so I describe them as lower and upper rows. The parameter description speaks of 1P and 2P while the enum has Mine and Enemy, and the enum comment should say that the other marker may move as well. The signature of SetAliveCheck, the enum and the two height values stay the same, so calls compile as before.

A test should run both show orders, repeat the show for the lower and the upper marker, and check that the heights stay at -280 and -213. It should then hide the lower marker, repeat that off call during the slide, and check that the remaining marker still reaches -280. A case with both markers active before the first call is worth adding. In the prefab, I still have to check that neither marker carries a TweenPosition of its own, because Begin would reuse it.

@@ -5,6 +5,8 @@
  * Choosing a class switches to card selection, and DeckSelectComplete hands the finished deck to
  * the room UI. DeckCreateFlag and _initCoroutine mark a draft in progress, so an exit by either
  * player can stop the coroutine and Destroy can tear both views down and restore the room panel.
+ * The class also lays out the two alive-check markers. The marker shown first takes the lower row,
+ * the later one takes the upper row, and a marker left alone slides down to the lower row.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,13 +22,17 @@
     public class RoomTwoPickUI : MonoBehaviour
     {
         /// <summary>
-        /// 自分の生存チェック表示をデフォルトの位置にする
+        /// 生存チェック表示の下段の位置（片方だけ表示している時もこの位置）
         /// </summary>
         private const float ALIVE_CHECK_OBJECT_DEFAULT_Y = -280.0f;
         /// <summary>
-        /// 自分の生存チェック表示を上にする
+        /// 生存チェック表示の上段の位置（両方表示している時、後から表示した方の位置）
         /// </summary>
         private const float ALIVE_CHECK_OBJECT_UP_Y = -213.0f;
+        /// <summary>
+        /// 表示中の生存チェック表示が別の段へ移動する時間
+        /// </summary>
+        private const float ALIVE_CHECK_SLIDE_TIME = 0.2f;
 
 		/// <summary>
 		/// フェード時間
@@ -41,7 +47,8 @@
         public bool DeckCreateFlag = false;
 
         /// <summary>
-        /// Selects which of the two alive-check markers SetAliveCheck changes.
+        /// Selects which of the two alive-check markers SetAliveCheck shows or hides. The other
+        /// marker can move to another row as a result.
         /// </summary>
         public enum ePlayer
         {
@@ -82,6 +89,15 @@
         /// </summary>
         [SerializeField]
         protected GameObject _enemyAliveCheck;
+
+        /// <summary>
+        /// 下段にある生存チェック表示（もう片方は上段になる）
+        /// </summary>
+        private GameObject _lowerAliveCheck;
+        /// <summary>
+        /// 表示中の生存チェック表示ごとの、移動先の段の高さ
+        /// </summary>
+        private readonly Dictionary<GameObject, float> _aliveCheckRowY = new Dictionary<GameObject, float>();
 
         /// <summary>
         /// クラスの表示
@@ -381,46 +397,34 @@
         /// <summary>
         /// 生存チェック表示のOn,Off
         /// </summary>
-        /// <param name="inPlayer">1Pなら自分、2Pなら相手側</param>
+        /// <param name="inPlayer">Mineなら自分、Enemyなら相手側</param>
         /// <param name="inDisp">On/Off</param>
         public void SetAliveCheck(ePlayer inPlayer, bool inDisp)
         {
-            // When the other marker is hidden, this one goes to the default Y (-280). When the
-            // other is visible, this one moves up to -213, and if this one is being hidden, the
-            // other drops back to -280. Example: the enemy marker is shown first at -280; showing
-            // Mine then puts it at -213 above it.
-            if(inPlayer == ePlayer.Mine)
-            {
-                this._mineAliveCheck.SetActive(inDisp);
-                if (this._enemyAliveCheck.activeSelf == false)
-                {
-                    this._mineAliveCheck.transform.localPosition = new Vector3(0f, ALIVE_CHECK_OBJECT_DEFAULT_Y, 0f);
-                }
-                else
-                {
-                    if (inDisp == false)
-                    {
-                        this._enemyAliveCheck.transform.localPosition = new Vector3(0f, ALIVE_CHECK_OBJECT_DEFAULT_Y, 0f);
-                    }
-                    this._mineAliveCheck.transform.localPosition = new Vector3(0f, ALIVE_CHECK_OBJECT_UP_Y, 0f);
-                }
-            }
-            else
-            {
-                this._enemyAliveCheck.SetActive(inDisp);
-                if (this._mineAliveCheck.activeSelf == false)
-                {
-                    this._enemyAliveCheck.transform.localPosition = new Vector3(0f, ALIVE_CHECK_OBJECT_DEFAULT_Y, 0f);
-                }
-                else
-                {
-                    if (inDisp == false)
-                    {
-                        this._mineAliveCheck.transform.localPosition = new Vector3(0f, ALIVE_CHECK_OBJECT_DEFAULT_Y, 0f);
-                    }
-                    this._enemyAliveCheck.transform.localPosition = new Vector3(0f, ALIVE_CHECK_OBJECT_UP_Y, 0f);
-                }
-            }
+            bool isMine = (inPlayer == ePlayer.Mine);
+            GameObject target = isMine ? this._mineAliveCheck : this._enemyAliveCheck;
+            GameObject other = isMine ? this._enemyAliveCheck : this._mineAliveCheck;
+
+            // Read before SetActive, so that showing a visible marker again is not mistaken for a
+            // new arrival.
+            bool wasShown = target.activeSelf;
+            target.SetActive(inDisp);
+
+            if (other.activeSelf == false)
+            {
+                this._lowerAliveCheck = target;
+            }
+            else if (inDisp == false || wasShown == false || this._lowerAliveCheck == null)
+            {
+                // The other marker was there first or is the only one left. The null case is the
+                // first call when the scene already shows both markers.
+                this._lowerAliveCheck = other;
+            }
+            // Otherwise both markers were already visible, and they keep their rows. Example: the
+            // enemy marker is shown first at -280 and Mine second at -213; showing the enemy
+            // marker again moves neither of them.
+
+            this.LayoutAliveCheck();
         }
         
         //デッキ生成枚数変更通知
@@ -429,5 +433,45 @@
             // Forwards the number to the room UI unchanged.
             this._roomUIClass.EmitDeckCreateNumber(inNumber);
         }
+
+        /// <summary>
+        /// 生存チェック表示を下段と上段に並べる
+        /// </summary>
+        private void LayoutAliveCheck()
+        {
+            bool isMineLower = (this._lowerAliveCheck == this._mineAliveCheck);
+            GameObject upper = isMineLower ? this._enemyAliveCheck : this._mineAliveCheck;
+
+            this.MoveAliveCheck(this._lowerAliveCheck, ALIVE_CHECK_OBJECT_DEFAULT_Y);
+            this.MoveAliveCheck(upper, ALIVE_CHECK_OBJECT_UP_Y);
+        }
+
+        /// <summary>
+        /// 生存チェック表示を指定の段へ移動する
+        /// </summary>
+        /// <param name="inAliveCheck">移動する生存チェック表示</param>
+        /// <param name="inY">段の高さ</param>
+        private void MoveAliveCheck(GameObject inAliveCheck, float inY)
+        {
+            if (inAliveCheck.activeSelf == false)
+            {
+                // A hidden marker has no row, so the next show places it afresh.
+                this._aliveCheckRowY.Remove(inAliveCheck);
+                return;
+            }
+
+            float rowY;
+            bool isPlaced = this._aliveCheckRowY.TryGetValue(inAliveCheck, out rowY);
+            if (isPlaced && rowY == inY)
+            {
+                // Already in this row or sliding to it. Starting again would prolong the slide.
+                return;
+            }
+            this._aliveCheckRowY[inAliveCheck] = inY;
+
+            // A marker that has just appeared, or that nobody can see, goes to its row at once.
+            bool isSlide = isPlaced && inAliveCheck.activeInHierarchy;
+            TweenPosition.Begin(inAliveCheck, isSlide ? ALIVE_CHECK_SLIDE_TIME : 0f, new Vector3(0f, inY, 0f));
+        }
     }
 }
